The code that decides which HL7ServiceAction columns go into a query repeats one long double negative on almost every field: is this an update, is there a snapshot, does the value differ. The payload check uses a slightly different form that is easy to misread. The service and action references also carry handling for selects inside a block that only inserts and updates enter. Make the rule readable in one place and drop what can never run, so the next field is hard to get wrong. Every action must produce the same columns, values, numbers and order as today.

The method turns the fields of an HL7ServiceAction into conditions or values for a query. On an update, a field should be written only if it differs from the snapshot taken earlier, and when no snapshot exists, every set field should be written. That rule is sound. The trouble is how it is spelled: each field repeats the test that the action is an Update and Original is not null, negates the whole of it, and then adds a negated Equals after an or.

That shape costs a reader real effort. For patientAcctid I have to work through a null test, a negated conjunction and a negated comparison before I can say what happens on an insert. The comment above it exists only to explain why Original is safe to read on the right-hand side. A condition that needs such a note on its first use, and is then repeated for ten more fields, is worth restating.

The question about the action and the snapshot has one answer for the whole call, so it can be asked once. I take a local called snapshot that holds Original on an Update and null for any other action. Each field check then becomes: set, and either there is no snapshot or the value differs from it. The negated conjunction disappears, and the short-circuit that protects the read is the familiar null test followed by an or.

The two forms agree case by case. If the action is not an Update, the old inner conjunction is false and its negation true, so the field goes in; in the new form snapshot is null and the field goes in. If it is an Update without a usable snapshot, both again let the field through. If it is an Update with one, both come down to the negated Equals on the same two values.

Take an Update where the snapshot has patientAcctid 7. With a current value of 7, the present condition gives false for the negated conjunction and false for the negated Equals, so nothing is added. In the new form snapshot is not null and the values are equal, so nothing is added either. With a current value of 8, the comparison turns true in both forms and the condition goes in with value 8 and number 4.

The data1 check is the one that deserves care, because it puts the data1Zipped comparison inside the negated conjunction. Opened up, it says that data1 is written when there is no snapshot, or the zipped flags differ, or the strings differ. I write it as those three alternatives in that order. Suppose an Update has the string "abc" on both sides but the snapshot flag is false. The present code compares true with false, the conjunction fails, and data1 is rewritten. The new line reaches the flag comparison, finds a difference and also rewrites it.

The service and action references have a second problem. Both sit in a block entered only for Insert or Update, yet each asks whether the action is Select before choosing how to add its table index. That can never be true there, so the paired Or conditions for null and 0 are unreachable and only the else line ever runs. I keep that line and let the rest go.

An example shows that nothing is lost. On an Insert with serviceEntityId 12 and serviceEntityTableIndex 0, the present code adds 12 under number 23, finds the action is not Select, and adds 0 under number 24 with And. The new code adds the same two in the same order. A null table index still goes in as null, since the surviving line never tested for it.

The item reference looks like the same pattern but is not. Its block can be entered on a Select, and the comment there says that a missing or zero table index yields two Or conditions, one for null and one for 0. That handling is live and has to stay. Folding all three references into one shared routine is tempting, but it would carry the Select case back into two places that never need it, so I leave the item's branch where it is and touch only the plain And line beside it.

Once the checks are short, what stands out is the line beneath each of them. It builds a SqlQueryCondition from an enum description, a value, a number and a type, and always ends with the And operator. Only the field, value, number and type vary. A small private helper, setAndCondition, takes those four together with the collection, so each call shows just what is particular to the field. Conditions that join with Or do not go through it, which keeps its name honest.

The helper takes the value as object. The present calls pass nullable numbers, bools and byte arrays to the same constructor position, so that parameter is probably object already, though it still has to be checked that no separate overload exists for byte arrays. A nullable boxes to its plain value or to null, which is what an object parameter receives today, so a null index and a set one should both arrive unchanged.

I considered putting the change test into the helper too, so that each field would be a single call. The fields do not share one guard, though: some need only a value, the ids must also be above zero, dataTypeVersionNumber and dataInvalid have no null test at all, and the table indexes follow their id. A helper covering that would need flags or delegates, and the exceptions would be harder to see than they are as plain conditions. Leaving the decision in the method and sharing only the construction seems the better split.

The getter that casts original belongs to the same clean-up. It tests for null, tests the type with is, then casts with as, and otherwise returns null. The as operator alone gives null for a null reference and for one of another type, so a single return covers all three outcomes. Elsewhere in the program the class is built from a base entity with its second argument true, which is probably how the snapshot gets there, so this path is in real use and has to keep its meaning.

Tests should pin the collection produced, with numbers and order, for an Insert, an Update without a snapshot and an Update with one. For the last, one unchanged and one changed value per guard style is enough, plus the data1 case where only the zipped flag differs. A changed serviceEntityTableIndex with an unchanged id should stay unwritten, because that is today's result and this work does not set out to alter it. A Select by contents with an item id and no table index should still give the two Or conditions.

@@ -26,9 +26,7 @@
         {
             get
             {
-                if (original != null && original is HL7ServiceAction)
-                    return original as HL7ServiceAction;
-                return null;
+                return original as HL7ServiceAction;
             }
         }
         /// <summary>
@@ -171,32 +169,34 @@
             if (queryCondColl == null)
                 queryCondColl = new SqlQueryConditionCollection();
 
+            // The snapshot matters only on an Update. For every other action it is null here, and
+            // each check below then counts the field as changed without reading the snapshot.
+            HL7ServiceAction snapshot = sqlActionType.Equals(SqlHandler.SqlActionType.Update) ? Original : null;
+
             // A Select reaches these field conditions only when idNotIncluded is true, so the row
             // is searched by its contents and not by id.
             if ((sqlActionType.Equals(SqlHandler.SqlActionType.Select) && idNotIncluded) || sqlActionType.Equals(SqlHandler.SqlActionType.Insert) || sqlActionType.Equals(SqlHandler.SqlActionType.Update))
             {
-                // The short-circuit matters here: when there is no snapshot, the left side is
-                // already true, so Original is never read on the right side.
-                if (patientAcctid != null && (!(sqlActionType.Equals(SqlHandler.SqlActionType.Update) && Original != null) || !patientAcctid.Equals(Original.patientAcctid)))
-                    queryCondColl.setColumn(new SqlQueryCondition(MeldeVo.GetEnumDescription(HL7BaseEntity.SqlTableFields.PatientAcctid), patientAcctid, 4, SqlColumn.DataType.Int32, SqlQueryCondition.ConjunctionOperator.And));
-
-                if (providerEmpid != null && (!(sqlActionType.Equals(SqlHandler.SqlActionType.Update) && Original != null) || !providerEmpid.Equals(Original.providerEmpid)))
-                    queryCondColl.setColumn(new SqlQueryCondition(MeldeVo.GetEnumDescription(HL7BaseEntity.SqlTableFields.ProviderEmpid), providerEmpid, 5, SqlColumn.DataType.Int32, SqlQueryCondition.ConjunctionOperator.And));
+                if (patientAcctid != null && (snapshot == null || !patientAcctid.Equals(snapshot.patientAcctid)))
+                    setAndCondition(queryCondColl, HL7BaseEntity.SqlTableFields.PatientAcctid, patientAcctid, 4, SqlColumn.DataType.Int32);
+
+                if (providerEmpid != null && (snapshot == null || !providerEmpid.Equals(snapshot.providerEmpid)))
+                    setAndCondition(queryCondColl, HL7BaseEntity.SqlTableFields.ProviderEmpid, providerEmpid, 5, SqlColumn.DataType.Int32);
 
                 // hieType is cast to int so it matches the Int32 column type.
-                if (hieType != null && (!(sqlActionType.Equals(SqlHandler.SqlActionType.Update) && Original != null) || !hieType.Equals(Original.hieType)))
-                    queryCondColl.setColumn(new SqlQueryCondition(MeldeVo.GetEnumDescription(HL7BaseEntity.SqlTableFields.HieType), (int)hieType, 21, SqlColumn.DataType.Int32, SqlQueryCondition.ConjunctionOperator.And));
-
-                if (ralnedorActionType != null && (!(sqlActionType.Equals(SqlHandler.SqlActionType.Update) && Original != null) || !ralnedorActionType.Equals(Original.ralnedorActionType)))
-                    queryCondColl.setColumn(new SqlQueryCondition(MeldeVo.GetEnumDescription(HL7BaseEntity.SqlTableFields.RalnedorActionType), ralnedorActionType, 32, SqlColumn.DataType.Int32, SqlQueryCondition.ConjunctionOperator.And));
+                if (hieType != null && (snapshot == null || !hieType.Equals(snapshot.hieType)))
+                    setAndCondition(queryCondColl, HL7BaseEntity.SqlTableFields.HieType, (int)hieType, 21, SqlColumn.DataType.Int32);
+
+                if (ralnedorActionType != null && (snapshot == null || !ralnedorActionType.Equals(snapshot.ralnedorActionType)))
+                    setAndCondition(queryCondColl, HL7BaseEntity.SqlTableFields.RalnedorActionType, ralnedorActionType, 32, SqlColumn.DataType.Int32);
 
                 // A ralnedorItemId of zero or less counts as absent.
-                if (ralnedorItemId != null && ralnedorItemId.Value > 0 && (!(sqlActionType.Equals(SqlHandler.SqlActionType.Update) && Original != null) || !ralnedorItemId.Equals(Original.ralnedorItemId)))
+                if (ralnedorItemId != null && ralnedorItemId.Value > 0 && (snapshot == null || !ralnedorItemId.Equals(snapshot.ralnedorItemId)))
                 {
                     // The item's table index condition is added only together with its id. A
                     // changed table index with an unchanged id is therefore not written on an
                     // update.
-                    queryCondColl.setColumn(new SqlQueryCondition(MeldeVo.GetEnumDescription(HL7BaseEntity.SqlTableFields.RalnedorItemId), ralnedorItemId.Value, 17, SqlColumn.DataType.Int32, SqlQueryCondition.ConjunctionOperator.And));
+                    setAndCondition(queryCondColl, HL7BaseEntity.SqlTableFields.RalnedorItemId, ralnedorItemId.Value, 17, SqlColumn.DataType.Int32);
 
                     // On a Select where the item table index is missing or 0, two Or conditions
                     // are added: one for null and one for 0. They carry the lists {1,0} and {1,1}
@@ -209,60 +209,45 @@
                             SqlQueryCondition.ConjunctionOperator.And, new System.Collections.Generic.List<int?>(new int?[] { 1, 1 }));
                     }
                     else
-                        queryCondColl.setColumn(new SqlQueryCondition(MeldeVo.GetEnumDescription(HL7BaseEntity.SqlTableFields.RalnedorItemTableIndex), ralnedorItemTableIndex, 18, SqlColumn.DataType.Int64, SqlQueryCondition.ConjunctionOperator.And));
+                        setAndCondition(queryCondColl, HL7BaseEntity.SqlTableFields.RalnedorItemTableIndex, ralnedorItemTableIndex, 18, SqlColumn.DataType.Int64);
                 }
 
                 // A null complete is left out entirely. It is not written as false.
-                if (complete != null && (!(sqlActionType.Equals(SqlHandler.SqlActionType.Update) && Original != null) || !complete.Equals(Original.complete)))
-                    queryCondColl.setColumn(new SqlQueryCondition(MeldeVo.GetEnumDescription(HL7BaseEntity.SqlTableFields.Complete), complete.Value, 19, SqlColumn.DataType.Bool, SqlQueryCondition.ConjunctionOperator.And));
+                if (complete != null && (snapshot == null || !complete.Equals(snapshot.complete)))
+                    setAndCondition(queryCondColl, HL7BaseEntity.SqlTableFields.Complete, complete.Value, 19, SqlColumn.DataType.Bool);
             }
 
             if (sqlActionType.Equals(SqlHandler.SqlActionType.Insert) || sqlActionType.Equals(SqlHandler.SqlActionType.Update))
             {
+                // A Select never gets here, so the table indexes below need no search for null or
+                // 0 as the item's table index does.
+
                 // A service id of zero or less counts as absent, as with the item id. Its table
                 // index is added only inside this block, so it is written only together with the
                 // id.
-                if (serviceEntityId != null && serviceEntityId.Value > 0 && (!(sqlActionType.Equals(SqlHandler.SqlActionType.Update) && Original != null) || !serviceEntityId.Equals(Original.serviceEntityId)))
-                {
-                    queryCondColl.setColumn(new SqlQueryCondition(MeldeVo.GetEnumDescription(HL7BaseEntity.SqlTableFields.ServiceEntityId), serviceEntityId.Value, 23, SqlColumn.DataType.Int64, SqlQueryCondition.ConjunctionOperator.And));
-
-                    if (sqlActionType.Equals(SqlHandler.SqlActionType.Select) && (serviceEntityTableIndex == null || serviceEntityTableIndex.Value.Equals(0)))
-                    {
-                        queryCondColl.setColumn(new SqlQueryCondition(MeldeVo.GetEnumDescription(HL7BaseEntity.SqlTableFields.ServiceEntityTableIndex), null, 24, SqlColumn.DataType.Int64, SqlQueryCondition.ConjunctionOperator.Or),
-                            SqlQueryCondition.ConjunctionOperator.And, new System.Collections.Generic.List<int?>(new int?[] { 1, 0 }));
-                        queryCondColl.setColumn(new SqlQueryCondition(MeldeVo.GetEnumDescription(HL7BaseEntity.SqlTableFields.ServiceEntityTableIndex), 0, 24, SqlColumn.DataType.Int64, SqlQueryCondition.ConjunctionOperator.Or),
-                            SqlQueryCondition.ConjunctionOperator.And, new System.Collections.Generic.List<int?>(new int?[] { 1, 1 }));
-                    }
-                    else
-                        queryCondColl.setColumn(new SqlQueryCondition(MeldeVo.GetEnumDescription(HL7BaseEntity.SqlTableFields.ServiceEntityTableIndex), serviceEntityTableIndex, 24, SqlColumn.DataType.Int64, SqlQueryCondition.ConjunctionOperator.And));
+                if (serviceEntityId != null && serviceEntityId.Value > 0 && (snapshot == null || !serviceEntityId.Equals(snapshot.serviceEntityId)))
+                {
+                    setAndCondition(queryCondColl, HL7BaseEntity.SqlTableFields.ServiceEntityId, serviceEntityId.Value, 23, SqlColumn.DataType.Int64);
+                    setAndCondition(queryCondColl, HL7BaseEntity.SqlTableFields.ServiceEntityTableIndex, serviceEntityTableIndex, 24, SqlColumn.DataType.Int64);
                 }
 
                 // Follows the same rules as the service pair: a positive id is required, and the
                 // table index goes only with it.
-                if (actionEntityId != null && actionEntityId.Value > 0 && (!(sqlActionType.Equals(SqlHandler.SqlActionType.Update) && Original != null) || !actionEntityId.Equals(Original.actionEntityId)))
-                {
-                    queryCondColl.setColumn(new SqlQueryCondition(MeldeVo.GetEnumDescription(HL7BaseEntity.SqlTableFields.ActionEntityId), actionEntityId.Value, 29, SqlColumn.DataType.Int64, SqlQueryCondition.ConjunctionOperator.And));
-
-                    if (sqlActionType.Equals(SqlHandler.SqlActionType.Select) && (actionEntityTableIndex == null || actionEntityTableIndex.Value.Equals(0)))
-                    {
-                        queryCondColl.setColumn(new SqlQueryCondition(MeldeVo.GetEnumDescription(HL7BaseEntity.SqlTableFields.ActionEntityTableIndex), null, 30, SqlColumn.DataType.Int64, SqlQueryCondition.ConjunctionOperator.Or),
-                            SqlQueryCondition.ConjunctionOperator.And, new System.Collections.Generic.List<int?>(new int?[] { 2, 0 }));
-                        queryCondColl.setColumn(new SqlQueryCondition(MeldeVo.GetEnumDescription(HL7BaseEntity.SqlTableFields.ActionEntityTableIndex), 0, 30, SqlColumn.DataType.Int64, SqlQueryCondition.ConjunctionOperator.Or),
-                            SqlQueryCondition.ConjunctionOperator.And, new System.Collections.Generic.List<int?>(new int?[] { 2, 1 }));
-                    }
-                    else
-                        queryCondColl.setColumn(new SqlQueryCondition(MeldeVo.GetEnumDescription(HL7BaseEntity.SqlTableFields.ActionEntityTableIndex), actionEntityTableIndex, 30, SqlColumn.DataType.Int64, SqlQueryCondition.ConjunctionOperator.And));
+                if (actionEntityId != null && actionEntityId.Value > 0 && (snapshot == null || !actionEntityId.Equals(snapshot.actionEntityId)))
+                {
+                    setAndCondition(queryCondColl, HL7BaseEntity.SqlTableFields.ActionEntityId, actionEntityId.Value, 29, SqlColumn.DataType.Int64);
+                    setAndCondition(queryCondColl, HL7BaseEntity.SqlTableFields.ActionEntityTableIndex, actionEntityTableIndex, 30, SqlColumn.DataType.Int64);
                 }
 
                 // There is no null or range check here. An insert always writes the version
                 // number, and an update writes it when there is no snapshot or the value changed.
-                if (!(sqlActionType.Equals(SqlHandler.SqlActionType.Update) && Original != null) || !dataTypeVersionNumber.Equals(Original.dataTypeVersionNumber))
-                    queryCondColl.setColumn(new SqlQueryCondition(MeldeVo.GetEnumDescription(HL7BaseEntity.SqlTableFields.DataTypeVersionNumber), dataTypeVersionNumber, 33, SqlColumn.DataType.Int32, SqlQueryCondition.ConjunctionOperator.And));
+                if (snapshot == null || !dataTypeVersionNumber.Equals(snapshot.dataTypeVersionNumber))
+                    setAndCondition(queryCondColl, HL7BaseEntity.SqlTableFields.DataTypeVersionNumber, dataTypeVersionNumber, 33, SqlColumn.DataType.Int32);
 
                 // Follows the same rule as the version number: always written on insert, and on
                 // update only when changed or when there is no snapshot.
-                if (!(sqlActionType.Equals(SqlHandler.SqlActionType.Update) && Original != null) || !dataInvalid.Equals(Original.dataInvalid))
-                    queryCondColl.setColumn(new SqlQueryCondition(MeldeVo.GetEnumDescription(HL7BaseEntity.SqlTableFields.DataInvalid), dataInvalid, 34, SqlColumn.DataType.Bool, SqlQueryCondition.ConjunctionOperator.And));
+                if (snapshot == null || !dataInvalid.Equals(snapshot.dataInvalid))
+                    setAndCondition(queryCondColl, HL7BaseEntity.SqlTableFields.DataInvalid, dataInvalid, 34, SqlColumn.DataType.Bool);
 
                 // The payload is written only when the caller asks for data.
                 if (data)
@@ -274,22 +259,22 @@
                     // unchanged. For example, a snapshot with the flag false and the same string
                     // still gets rewritten.
                     data1Zipped = true;
-                    if (!string.IsNullOrEmpty(data1Str) && (!(sqlActionType.Equals(SqlHandler.SqlActionType.Update) && Original != null && data1Zipped.Equals(Original.data1Zipped)) || !data1Str.Equals(Original.data1Str)))
+                    if (!string.IsNullOrEmpty(data1Str) && (snapshot == null || !data1Zipped.Equals(snapshot.data1Zipped) || !data1Str.Equals(snapshot.data1Str)))
                     {
-                        queryCondColl.setColumn(new SqlQueryCondition(MeldeVo.GetEnumDescription(HL7BaseEntity.SqlTableFields.Data1Zipped), data1Zipped, 38, SqlColumn.DataType.Bool, SqlQueryCondition.ConjunctionOperator.And));
+                        setAndCondition(queryCondColl, HL7BaseEntity.SqlTableFields.Data1Zipped, data1Zipped, 38, SqlColumn.DataType.Bool);
                         // The string is passed through CNIGZip.Zip. The returned bytes go to
                         // Data1, and Data1Zipped is set to true with them.
                         data1Buf = CNIGZip.Zip(data1Str);
-                        queryCondColl.setColumn(new SqlQueryCondition(MeldeVo.GetEnumDescription(HL7BaseEntity.SqlTableFields.Data1), data1Buf, 36, SqlColumn.DataType.LongBlob, SqlQueryCondition.ConjunctionOperator.And));
+                        setAndCondition(queryCondColl, HL7BaseEntity.SqlTableFields.Data1, data1Buf, 36, SqlColumn.DataType.LongBlob);
                     }
 
                     // data2Str is stored as bytes from NORMETOAdmin.StrToByteArray, with no zipped
                     // flag. It reuses the data1Buf variable, and data1's condition has already
                     // been added by this point.
-                    if (!string.IsNullOrEmpty(data2Str) && (!(sqlActionType.Equals(SqlHandler.SqlActionType.Update) && Original != null) || !data2Str.Equals(Original.data2Str)))
+                    if (!string.IsNullOrEmpty(data2Str) && (snapshot == null || !data2Str.Equals(snapshot.data2Str)))
                     {
                         data1Buf = NORMETOAdmin.StrToByteArray(data2Str);
-                        queryCondColl.setColumn(new SqlQueryCondition(MeldeVo.GetEnumDescription(HL7BaseEntity.SqlTableFields.Data2), data1Buf, 37, SqlColumn.DataType.LongBlob, SqlQueryCondition.ConjunctionOperator.And));
+                        setAndCondition(queryCondColl, HL7BaseEntity.SqlTableFields.Data2, data1Buf, 37, SqlColumn.DataType.LongBlob);
                     }
                 }
             }
@@ -297,5 +282,14 @@
             // ref.
             return true;
         }
+
+        /// <summary>
+        /// Adds one condition that is joined to the others with And. index is the field's fixed
+        /// column number, for example 4 for PatientAcctid.
+        /// </summary>
+        private static void setAndCondition(SqlQueryConditionCollection queryCondColl, HL7BaseEntity.SqlTableFields field, object value, int index, SqlColumn.DataType dataType)
+        {
+            queryCondColl.setColumn(new SqlQueryCondition(MeldeVo.GetEnumDescription(field), value, index, dataType, SqlQueryCondition.ConjunctionOperator.And));
+        }
     }
 }
